A chart title can be visible and still have no text, and the title offers no way to ask about that. Its own saving code works it out inline, so any code that lays out a chart must repeat the test or treat a blank title as a real one. Let callers ask a title whether it has anything to display, consistently with what gets saved. Saved XML must not change.

The title already knows when its expression is blank, but only inside WriteXml. The condition there goes through the four string-backed expression types, literal, formula, control reference and data grid cell reference, and holds the expression back when the matching string is null or empty. All other types are written whenever the expression is not null. Nobody outside can use that answer. The one public hint is Visible, which defaults to true and says nothing about text.

This matters because charts and series are given titles built from an empty string, so a visible but blank title is an ordinary state. The drawing code checks Visible and then goes straight on to the expression. A caller wanting to avoid setting space aside for a blank title would have to copy the four-way test, and the copy would probably drift from the saving rule once another string-backed type appears. I therefore want a single definition, owned by the title, that WriteXml uses as well.

I am adding a read-only property, HasContent, next to Visible. Folding Visible into it is tempting, since a caller usually wants both, but WriteXml could not share it then: a hidden title with real text must still save that text. Keeping the two separate leaves each with one meaning, and a caller can combine them. I also prefer a switch on Expression.Type to moving the chained condition over as it is, because each type then sits beside the string it depends on, and the default branch states plainly that numeric, date and binding expressions always count.

Take a title with an empty literal. Today the first clause of the condition fails, so no expression child is written; with the property, the literal case returns false and again nothing is written. Take a formula whose FormulaString is "Total". Today every clause passes and the expression is written; the formula case now returns true, with the same outcome. A null Expression gives false up front, matching the present null check. A literal of a single space counts as content, because the test is IsNullOrEmpty and not a whitespace test. I keep it so, since treating it as blank would drop the space from saved reports. The property looks only at the definition: a formula that evaluates to an empty string still reports content, and the comment should say so.

Tests should pin the property for a null expression, for an empty and a filled string in each of the four string-backed types, and for a numeric expression, which is always true. They should also check that a hidden title with text reports content and still writes its expression, and that a blank one writes no expression child. Existing callers need no change, as nothing they use today behaves differently; the drawing code can adopt the property separately.

@@ -40,6 +40,25 @@
 		/// as visible.
 		/// </summary>
 		public bool Visible = true;
+
+		/// <summary>
+		/// True when the expression holds something to display. An empty literal string, formula,
+		/// control reference or data grid cell reference has no content, while numeric, date and
+		/// binding expressions always have. Looks only at the definition, so an expression that
+		/// evaluates to an empty string still counts, and does not take Visible into account.
+		/// </summary>
+		public bool HasContent {
+			get {
+				if (Expression == null) return false;
+				switch (Expression.Type) {
+					case ReportExpressionType.LiteralString: return !string.IsNullOrEmpty(Expression.LiteralStringValue);
+					case ReportExpressionType.Formula: return !string.IsNullOrEmpty(Expression.FormulaString);
+					case ReportExpressionType.ControlReference: return !string.IsNullOrEmpty(Expression.ControlReferenceString);
+					case ReportExpressionType.DataGridCellReference: return !string.IsNullOrEmpty(Expression.DataGridCellReferenceString);
+					default: return true;
+				}
+			}
+		}
 
 		private ReportChartTitle() {
 		}
@@ -101,14 +120,9 @@
 		public void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement(ElementName);
 			if (!Visible) writer.WriteAttributeString(_attributeVisible, ReportUtils.BooleanToAttributeString(Visible));
-			// Skips an expression that is an empty literal string, formula, control reference or
-			// data grid cell reference, because reading fills an absent expression with an empty
-			// literal. Numeric, date and binding expressions are always written.
-			if (Expression != null && (Expression.Type != ReportExpressionType.LiteralString || !string.IsNullOrEmpty(Expression.LiteralStringValue))
-				&& (Expression.Type != ReportExpressionType.Formula || !string.IsNullOrEmpty(Expression.FormulaString))
-				&& (Expression.Type != ReportExpressionType.ControlReference || !string.IsNullOrEmpty(Expression.ControlReferenceString))
-				&& (Expression.Type != ReportExpressionType.DataGridCellReference || !string.IsNullOrEmpty(Expression.DataGridCellReferenceString))
-				) Expression.WriteXml(writer, _childExpression);
+			// Leaves out an expression without content, because reading fills an absent expression
+			// with an empty literal.
+			if (HasContent) Expression.WriteXml(writer, _childExpression);
 			// Compares against the title default rather than ReportFontXml.Default, so a bold size
 			// 10 font with the default name and italic setting is left out, while a plain size 8
 			// font is written.
